Several values on the operator task group header model can change after a view is bound without the view being told. Assigning a new type, name, description, creation time, filter, multi-group flag or multi-pick type leaves the old value on screen, and a changed type also leaves the pick-type indicator stale. The other-user-assigned flag only makes itself felt through the row color. Bound views should refresh whenever any of these values really changes, the pick-type indicator included. Assigning the same value again should announce nothing new, and the row color must keep behaving exactly as today.

The header model is an MvvmCross view model, so its promise to a view is simple: assign a property and whatever is bound to it refreshes. The class comment admits that the promise is only half kept. Sale state, status, task count, color and performers go through SetProperty, while Type, Name and Filter are named as plain auto-properties with no notification. Description, CreationInClientTime, IsMultiGroup and OperatorTaskGroupMultiPickTypeId are plain in the same way, although the comment does not list them.

An auto-property setter stores the value and does nothing else. If a view binds Name before the value arrives, or a group is renamed while its header is open, the model holds the new text and the view keeps the old one. Nothing fails, which makes it awkward to notice: reading the property in code gives the right answer, and only the screen is wrong. Whether it shows depends entirely on assignment happening before or after binding.

Type is the worst of them because another property depends on it. IsOperatorTaskGroupIsPickType is computed as Type == OperatorTaskGroupType.Pick and has no setter, so the only moment at which it can announce a change is when Type changes. Today that moment passes silently, and anything bound to the computed flag, visibility of a pick-only control for instance, stays at whatever it read first. Making Type notify only for itself would leave that half of the fault in place.

IsAnyOtherUserAssigned is a slightly different case. Its setter writes the field directly and then calls SetGroupBackgroundColor, and the comment there explains that the visible change reaches views through BackgroundColor. That holds for the row color, but a binding on the flag itself never hears anything. The group screen's view model reassigns this flag from a message about assigned users, so it does change during the life of an open header, not just at construction.

The remedy I settle on is the one the class already uses: a backing field per property and SetProperty in the setter. SetProperty compares the old and new values, stores and raises only on a difference, and returns whether it did so. For Type I use that result to raise a second notification for IsOperatorTaskGroupIsPickType. The names, types and public setters remain, so the object initializer that builds these models in the groups list keeps compiling and gives the same values.

I could instead turn the pick flag into a stored property that the Type setter assigns. That gives two copies of one fact and a settable path that could make them disagree. Keeping it computed and announcing it from its only source is smaller and cannot drift. The announcement is a little generous, since a move between two types that are both not Pick also raises it although the flag stays false; the view then rereads the same value, which is harmless and not worth an extra comparison.

I deliberately leave Id, TasksFilterModelDto and SaleIds as plain properties. Id is the identity of the group and should not change under a bound view. The filter object and the list of sale ids look like inputs for requests, not something a header displays, and notifying on replacement of the list would suggest that adding an item to it is announced too, which it would not be. The class comment should name these three so that the next reader sees a choice and not an oversight.

The trap is in IsAnyOtherUserAssigned. The tempting form is to recompute the color only when SetProperty reports a change, matching Type. On a fresh model the flag is already false, so assigning false would report no change and the color would never be computed. Today that first false does call SetGroupBackgroundColor and moves BackgroundColor from its empty default to Transparent. So I keep the call unconditional and let SetProperty handle only the flag's own notification, with a comment saying why the two setters differ.

Take a bound model whose Type is GROUP_FOR_INFORMATION and assign Pick. Under the present code Type reads Pick and IsOperatorTaskGroupIsPickType reads true, but no PropertyChanged is raised for either, so a control bound to the flag still shows false. With the new setter the same assignment raises Type and then IsOperatorTaskGroupIsPickType, and the control rereads true. Assigning Pick a second time raises neither, because SetProperty sees equal values and returns false.

Now take the assigned flag. A fresh model given false ends with a transparent background both before and after, and the flag itself announces nothing because it does not change. Given true next, the present setter leads only to a BackgroundColor notification; the new one raises IsAnyOtherUserAssigned first and BackgroundColor after it. A handler that reacts to the flag and reads the color at once sees the previous color for that instant, then gets the color's own notification. I accept that order, since a binding on the color is served by the second event.

A few values need a thought about equality. OperatorTaskGroupMultiPickTypeId is nullable, and going from null to a value or back counts as a difference, so both directions notify while null to null does not. CreationInClientTime compares as a DateTime, so the same instant assigned again stays quiet. Name, Description and Filter compare as strings by content. None of the setters normalizes or rejects anything, so a getter returns exactly what was assigned, as before.

The cost is that these setters now raise events where they used to be silent. While a list model is being filled, probably nothing is subscribed yet, so that is negligible. Afterwards a listener that handles every PropertyChanged without looking at the name would run more often; that is the intent of the change, but any such broad handler on the group screens still has to be checked. The sale and status properties already raise in the same manner, so the pattern is not new to listeners of this model.

Tests should subscribe to PropertyChanged and record names, with the model set to raise synchronously if the main-thread dispatcher gets in the way. I would pin that each of the converted properties raises its own name once on a real change and not on a repeat, that moving Type to Pick and away again also raises IsOperatorTaskGroupIsPickType, and that true on the assigned flag raises both the flag and the color. The most valuable case is the quiet one: a fresh model assigned false must still end with Color.Transparent.

@@ -1,8 +1,11 @@
 /*
- * Holds the header data for one operator task group as an MvvmCross view model. The sale state,
- * status, task count, color and performer properties raise change notifications through
- * SetProperty, so bound views refresh when they change. Plain auto-properties such as Id, Type,
- * Name, Filter and SaleIds carry no notification. Setting IsAnyOtherUserAssigned recomputes
+ * Holds the header data for one operator task group as an MvvmCross view model. The properties
+ * that describe the group (type, name, description, creation time, filter, multi-group flag,
+ * multi-pick type, sale state, status, task count, colors, assignment and performers) raise
+ * change notifications through SetProperty, so bound views refresh when they change. Changing
+ * Type also notifies for IsOperatorTaskGroupIsPickType, which is computed from it. Id,
+ * TasksFilterModelDto and SaleIds are plain auto-properties on purpose: they identify the group
+ * or feed requests and carry no notification. Setting IsAnyOtherUserAssigned recomputes
  * BackgroundColor, which ties the row color to whether another user is assigned to tasks in the
  * group.
  */
@@ -29,12 +32,45 @@
     private bool _isOperatorTaskGroupStatus;
     private Color _operatorTaskGroupStatusColor;
     private string _otherUserTaskPerformers;
+    private OperatorTaskGroupType _type;
+    private string _name;
+    private string _description;
+    private DateTime _creationInClientTime;
+    private string _filter;
+    private bool _isMultiGroup;
+    private MultiPickType? _operatorTaskGroupMultiPickTypeId;
 
     public Guid Id { get; set; }
-    public OperatorTaskGroupType Type { get; set; }
-    public string Name { get; set; }
-
-    public string Description { get; set; }
+
+    public OperatorTaskGroupType Type
+    {
+        get => _type;
+
+        // IsOperatorTaskGroupIsPickType is computed from Type and has no setter of its own, so its
+        // change has to be announced here.
+        set
+        {
+            if (SetProperty(ref _type, value))
+            {
+                RaisePropertyChanged(nameof(IsOperatorTaskGroupIsPickType));
+            }
+        }
+    }
+
+    public string Name
+    {
+        get => _name;
+
+        set => SetProperty(ref _name, value);
+    }
+
+    public string Description
+    {
+        get => _description;
+
+        set => SetProperty(ref _description, value);
+    }
+
     public OperatorTasksFilterDto TasksFilterModelDto { get; set; }
 
     /// <summary>
@@ -43,9 +79,26 @@
     public bool IsOperatorTaskGroupIsPickType =>
         Type == OperatorTaskGroupType.Pick;
 
-    public DateTime CreationInClientTime { get; set; }
-    public string Filter { get; set; }
-    public bool IsMultiGroup { get; set; }
+    public DateTime CreationInClientTime
+    {
+        get => _creationInClientTime;
+
+        set => SetProperty(ref _creationInClientTime, value);
+    }
+
+    public string Filter
+    {
+        get => _filter;
+
+        set => SetProperty(ref _filter, value);
+    }
+
+    public bool IsMultiGroup
+    {
+        get => _isMultiGroup;
+
+        set => SetProperty(ref _isMultiGroup, value);
+    }
 
     public SaleState SaleStateId
     {
@@ -88,11 +141,12 @@
     {
         get => _isAnyOtherUserAssigned;
 
-        // The flag is stored directly, without SetProperty. The visible change reaches bound views
-        // through the BackgroundColor setter, which SetGroupBackgroundColor calls.
+        // The color is recomputed even when the flag keeps its value. A first assignment of false
+        // changes nothing in the flag, but still has to move BackgroundColor from its empty default
+        // to Transparent.
         set
         {
-            _isAnyOtherUserAssigned = value;
+            SetProperty(ref _isAnyOtherUserAssigned, value);
             SetGroupBackgroundColor();
         }
     }
@@ -128,7 +182,12 @@
     /// <summary>
     /// Nullable, so a group with no multi-pick type leaves this null.
     /// </summary>
-    public MultiPickType? OperatorTaskGroupMultiPickTypeId { get; set; }
+    public MultiPickType? OperatorTaskGroupMultiPickTypeId
+    {
+        get => _operatorTaskGroupMultiPickTypeId;
+
+        set => SetProperty(ref _operatorTaskGroupMultiPickTypeId, value);
+    }
 
     // Set group background color if other operator is working on tasks in it.
     private void SetGroupBackgroundColor()
